Paving finishes are only recognised when typed almost exactly as the finish table has them. "Riven", "Anti-slip", "bush hammered" or "Flamed finish" count as unknown, so the paving loses that finish's tone and soft joints and gets a layer code of its own. A finish name containing "|" also makes every shade of its fill layers read back as the middle one. Everyday spellings and common trade names should resolve to the right finish, and existing layer descriptions should read back whole. We also need ready wording that lists finishes still not recognised, suggesting the likely one for a typing slip.

Finish names are typed by people, and FinishOf is strict about them. It trims the name, then accepts it only if it equals the full table name ignoring case, or if the table name starts with it followed by " /". Anything else comes back with Known false and a code made from initials. The comment there says outright that "Riven" alone does not match, although the table holds "Natural split / Riven".

The same rule shuts out plain differences in punctuation. "Bush-hammered" is in the table, so "bush hammered" and "Bushhammered" both fail. "Flamed finish" fails because of its second word. None of these is ambiguous to a reader, yet each one loses its lift, desaturation, spread, sheen and joint softness without any sign that something went wrong.

The cost is more than a slightly wrong colour. The code becomes a segment of the layer name in FillLayer, so "Riven" and "Natural split" on the same item and colour probably land on separate layers for one finish. The ground reader also takes Soft straight from FinishOf, so a spelling of Tumbled that is not recognised gets hard joints there.

I want the comparison to ignore what people vary: case, spaces, hyphens and slashes. Folding a name down to its lower-case letters and digits does this in one step. Each half of a slashed table name becomes a key as well, which covers "Riven", "Antiqued", "Rock-faced" and "Anti-slip" without listing them by hand. A trailing "finish", "finished" or "surface" is dropped only when the whole name has already failed to match.

Some names no folding can reach. "Thermal" is a common trade word for flamed stone, and "Rumbled" for tumbled blocks. These belong beside the finish they mean, so each table row carries its own short list of other spellings. I keep the lists conservative: a bare "Split" could mean natural split or split-face, so it stays unknown.

That is the reason to move the table to typed rows. Today each row is an object array, read by position with casts such as (double)row[2]. A zero written as 0 instead of 0d would compile and then throw when the row is read, and a variable list of spellings at the end would make that worse. A small private row class with a constructor gives the compiler those checks and works out the lookup keys once. All sixteen names, codes and numbers carry over as they are.

I considered guessing silently, so that "Polishd" would simply become Polished. I decide against it. A wrong guess would change the drawing and nobody would know why, while an exact match on a folded key is predictable. Closeness is good enough for a question to the user, not for a decision, so it only feeds the wording.

That wording goes in FinishWords, next to GreyWords, which the presentation window already shows in its health rows. It takes raw finish names, ignores blank and recognised ones, counts two spellings that fold alike as one, and names up to three. For "Polishd", "Riven", null and "Resin" it gives "2 finishes are not known and show the plain colour: Polishd (Polished?), Resin. Use a known name to see the finish." With nothing to report it returns an empty string, as GreyWords does. Putting it on a health row is a separate step in the window.

The suggestion allows one slip for every four letters of the folded name. "Polishd" has seven letters, so one slip is allowed, and "polished" is one away. "Resin" has five, so again one is allowed, but "riven" is three away and nothing is offered. A word of three letters or fewer never gets a suggestion, which is right, because almost any short word is close to another.

The second fault is in ReadDesc. It splits the description on "|" and takes the third field as the finish and the fourth as the shade, while the writers put the finish name in as it stands. For "lshs:fill|#8A8A86|Sealed|Matt|4" the present lines give finish "Sealed", fail to parse "Matt" and leave k at 2. Every shade of that finish therefore reads back as the middle one.

I could replace the separator when writing, but that would alter the stored text and do nothing for drawings that already hold such a name. The description is already unambiguous if it is read from the right. A fill ends with its shade, so everything between the hex and the last field is the name; a joint has no shade, so all the rest is the name. The example above then gives "Sealed|Matt" and 4. A fill of three or four fields reads exactly as before, including the fallback to 2, and a joint always keeps 2.

Existing drawings need some thought. Table rebuilds each tone from the description, so a layer described with "Riven" takes the riven values the next time the table is worked out, even though its name still carries the old code. New paving goes to a layer with RV in its name. Whether the drawing side clears out the old layer on a redraw still has to be checked, but a leftover layer would show the same finish and not a conflicting one.

Names accepted today must give the same answer tomorrow. An exact name folds to its own key, and the first half before " /" is a key too, so both still reach the same row with the same values. Blank and null names fold to nothing and come back unknown with an empty code, as now. A truly unknown name keeps its typed text and its initials. Static fields initialise in the order they are written, so the index has to sit below the rows it is built from.

Tests should pin all sixteen table names with their codes, each half of the slashed names, a few spellings such as "bush hammered", "Thermal" and "Flamed finish", and "Split" staying unknown. For descriptions they should cover fills of three, four and five fields and a joint whose name holds a "|". For the wording, one unknown name, more than three, and a list of known and blank names are enough. A check that no two rows claim the same key would catch a careless future spelling, since the first row wins quietly.

@@ -5,7 +5,8 @@
  * descriptions back with ReadDesc. It rebuilds each tone through FinishOf, BaseTone, the tile
  * shade and HandTone, then adds the three light layers according to the record, the hour and the
  * scale. The remaining members build user messages, turn item colours into paving colours and hash
- * a change signature.
+ * a change signature. Finish names are typed by people, so FinishOf accepts every spelling the
+ * finish table lists and FinishWords reports the names it still does not know.
  */
 using LandscapeSuite.Core.Lay;
 using System;
@@ -41,30 +42,51 @@
         /// </summary>
         public const double EdgeMm = 12;
 
-        // The finish, read back from its name. An unrecognised name is kept rather than
-        // being dropped.
+        // The finish, read back from its name. Any spelling the finish table knows will do, in any
+        // case and with or without its spaces and hyphens. An unrecognised name is kept rather
+        // than being dropped.
         public static PaveFinish FinishOf(string name)
         {
-            // A null name becomes "". The prefix test below needs a non-empty name, so a blank
-            // name matches nothing and comes back unknown with an empty code.
+            // A null name becomes "". A blank name matches nothing and comes back unknown with an
+            // empty code.
             string n = (name ?? "").Trim();
-            foreach (object[] row in Table16)
-            {
-                string full = (string)row[0];
-                // The prefix branch lets the part before " /" stand for the whole name, e.g.
-                // "natural split" returns "Natural split / Riven"; "Riven" alone does not match.
-                // The first matching row wins.
-                if (string.Equals(full, n, StringComparison.OrdinalIgnoreCase)
-                    || (n.Length > 0 && full.StartsWith(n + " /", StringComparison.OrdinalIgnoreCase)))
-                    return new PaveFinish
-                    {
-                        Name = full, Code = (string)row[1],
-                        Lift = (double)row[2], Desat = (double)row[3],
-                        Spread = (double)row[4], Sheen = (double)row[5],
-                        Soft = (bool)row[6], Known = true
-                    };
-            }
-            return new PaveFinish { Name = n, Code = n.Length == 0 ? "" : ItemColours.Initials(n), Known = false };
+            FinishRow row = RowOf(n);
+            if (row == null)
+                return new PaveFinish { Name = n, Code = n.Length == 0 ? "" : ItemColours.Initials(n), Known = false };
+            // Every spelling comes back under the table's own name and code, so one finish does
+            // not end up on two sets of layers.
+            return new PaveFinish
+            {
+                Name = row.Name, Code = row.Code,
+                Lift = row.Lift, Desat = row.Desat,
+                Spread = row.Spread, Sheen = row.Sheen,
+                Soft = row.Soft, Known = true
+            };
+        }
+
+        // The table row a typed name stands for, or null.
+        private static FinishRow RowOf(string name)
+        {
+            string key = FoldFinish(name);
+            FinishRow row;
+            if (FinishIndex.TryGetValue(key, out row)) return row;
+            // "Flamed finish" means "Flamed". The tail is dropped only after the whole name has
+            // failed, and never when it is all there is.
+            foreach (string tail in FinishTails)
+                if (key.Length > tail.Length && key.EndsWith(tail, StringComparison.Ordinal)
+                    && FinishIndex.TryGetValue(key.Substring(0, key.Length - tail.Length), out row))
+                    return row;
+            return null;
+        }
+
+        // Only the letters and digits, in lower case: "Bush-hammered", "bush hammered" and
+        // "Bushhammered" all fold to "bushhammered".
+        private static string FoldFinish(string name)
+        {
+            var sb = new StringBuilder();
+            foreach (char ch in name)
+                if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
+            return sb.ToString();
         }
 
         public static string BaseTone(string hex, PaveFinish f)
@@ -138,7 +160,8 @@
         public static string FillLayer(string itemWord, PaveColour c, PaveFinish f, int k)
         {
             // The shade index is clamped to 0..4 and written as 1..5. The finish segment is left
-            // out when there is no finish or its code is empty.
+            // out when there is no finish or its code is empty. All spellings of a known finish
+            // carry one code, so they share these layers.
             return Prefix + itemWord + "-" + PresLayers.Safe(c.Code)
                 + (f != null && f.Code.Length > 0 ? "-" + PresLayers.Safe(f.Code) : "")
                 + "-" + (Math.Max(0, Math.Min(4, k)) + 1).ToString(Inv);
@@ -154,7 +177,8 @@
 
         public static string FillDesc(PaveColour c, PaveFinish f, int k)
         {
-            // k is written unclamped; ReadDesc clamps it when reading.
+            // k is written unclamped; ReadDesc clamps it when reading. The finish name goes in as
+            // it stands, even with a '|' in it; ReadDesc allows for that in fills and joints.
             return "lshs:fill|" + (ItemColours.NormHex(c.Hex) ?? Grey) + "|" + (f != null ? f.Name : "") + "|" + k.ToString(Inv);
         }
 
@@ -165,15 +189,19 @@
 
         public static bool ReadDesc(string desc, out string kind, out string hex, out string finish, out int k)
         {
-            // A missing or unparseable fourth field leaves k at 2, as it does for every joint
-            // description.
+            // A fill with a missing or unparseable shade leaves k at 2. A joint has no shade and
+            // always gives 2.
             kind = ""; hex = ""; finish = ""; k = 2;
             if (string.IsNullOrEmpty(desc) || !desc.StartsWith(Desc, StringComparison.Ordinal)) return false;
             string[] p = desc.Substring(Desc.Length).Split('|');
             if (p.Length < 3) return false;
-            kind = p[0]; hex = ItemColours.NormHex(p[1]) ?? Grey; finish = p[2];
+            kind = p[0]; hex = ItemColours.NormHex(p[1]) ?? Grey;
+            // The finish name may hold the separator itself, so its end is found from the right:
+            // a fill closes with its shade, while in a joint all the rest is the name.
+            int end = kind == "joint" ? p.Length : Math.Max(3, p.Length - 1);
+            finish = string.Join("|", p, 2, end - 2);
             int kv;
-            if (p.Length > 3 && int.TryParse(p[3], NumberStyles.Integer, Inv, out kv)) k = Math.Max(0, Math.Min(4, kv));
+            if (p.Length > end && int.TryParse(p[end], NumberStyles.Integer, Inv, out kv)) k = Math.Max(0, Math.Min(4, kv));
             // The out values are already filled here, even when the kind is neither fill nor joint
             // and the result is false.
             return kind == "fill" || kind == "joint";
@@ -202,6 +230,8 @@
             {
                 string kind, hex, fin; int k;
                 if (!ReadDesc(kv.Value, out kind, out hex, out fin, out k)) continue;
+                // The description keeps the name it was written with, so a layer drawn under a
+                // spelling that was unknown then takes its finish here.
                 var f = FinishOf(fin);
                 string tone = BaseTone(hex, f);
                 // In joints-only mode the fill layers stay in the table but are turned off. The
@@ -303,6 +333,70 @@
                 + ". Lay " + (n == 1 ? "it" : "them") + " at true size to see the mix.";
         }
 
+        public static string FinishWords(IEnumerable<string> names)
+        {
+            // Takes the names as typed. Known ones drop out, as do names without a letter or digit,
+            // and two spellings that fold alike count once.
+            var odd = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (names != null)
+                foreach (string name in names)
+                {
+                    PaveFinish f = FinishOf(name);
+                    string key = FoldFinish(f.Name);
+                    if (!f.Known && key.Length > 0 && seen.Add(key)) odd.Add(f.Name);
+                }
+            if (odd.Count == 0) return "";
+            var head = new List<string>();
+            // Like GreyWords, only the first three are listed. A likely slip carries its
+            // suggestion, e.g. "Polishd (Polished?)".
+            for (int i = 0; i < odd.Count && i < 3; i++)
+            {
+                string near = NearFinish(odd[i]);
+                head.Add(near.Length == 0 ? odd[i] : odd[i] + " (" + near + "?)");
+            }
+            return odd.Count + " finish" + (odd.Count == 1 ? " is" : "es are") + " not known and show"
+                + (odd.Count == 1 ? "s" : "") + " the plain colour: " + string.Join(", ", head.ToArray())
+                + (odd.Count > 3 ? "…" : "") + ". Use a known name to see the finish.";
+        }
+
+        // The closest finish in the table, or "" when none is close. This only ever feeds a
+        // question to the user; FinishOf never guesses.
+        private static string NearFinish(string name)
+        {
+            string key = FoldFinish(name), near = "";
+            // One slip is allowed for every four letters, so a word of three or fewer is never
+            // matched. On a tie the earlier row wins.
+            int best = key.Length / 4 + 1;
+            foreach (FinishRow row in Finishes)
+                foreach (string k in row.Keys)
+                {
+                    int d = Slips(key, k);
+                    if (d < best) { best = d; near = row.Name; }
+                }
+            return near;
+        }
+
+        // The number of letters to add, drop or change to turn a into b.
+        private static int Slips(string a, string b)
+        {
+            var cost = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) cost[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diag = cost[0];
+                cost[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int up = cost[j];
+                    int change = diag + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    cost[j] = Math.Min(change, Math.Min(up, cost[j - 1]) + 1);
+                    diag = up;
+                }
+            }
+            return cost[b.Length];
+        }
+
         public static string GreyWords(IList<string> items)
         {
             if (items == null || items.Count == 0) return "";
@@ -317,26 +411,67 @@
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        // Name, code, lift, desaturation, spread, sheen, soft joints.
-        private static readonly object[][] Table16 = new object[][]
-        {
-            new object[] { "Polished", "PO", -0.08, -0.12, 0.028, 0.22, false },
-            new object[] { "Honed", "HO", 0d, 0d, 0.022, 0.08, false },
-            new object[] { "Flamed", "FL", 0.12, 0.3, 0.022, 0d, false },
-            new object[] { "Bush-hammered", "BH", 0.15, 0.35, 0.022, 0d, false },
-            new object[] { "Sandblasted", "SB", 0.1, 0.25, 0.022, 0d, false },
-            new object[] { "Sawn", "SW", 0.02, 0d, 0.022, 0d, false },
-            new object[] { "Tumbled", "TU", 0.05, 0.15, 0.03, 0d, true },
-            new object[] { "Natural split / Riven", "RV", 0d, 0d, 0.032, 0d, false },
-            new object[] { "Brushed / Antiqued", "BR", -0.03, 0d, 0.022, 0d, false },
-            new object[] { "Shot-blasted", "SH", 0.08, 0.22, 0.022, 0d, false },
-            new object[] { "Exposed aggregate", "EA", 0d, 0.2, 0.018, 0d, false },
-            new object[] { "Leathered", "LE", -0.08, 0d, 0.022, 0.08, false },
-            new object[] { "Split-face / Rock-faced", "SF", 0.04, 0d, 0.03, 0d, false },
-            new object[] { "Acid-etched", "AE", 0.06, 0.15, 0.022, 0d, false },
-            new object[] { "Water-jet", "WJ", 0.1, 0.22, 0.022, 0d, false },
-            new object[] { "Grooved / Anti-slip", "GR", 0.02, 0d, 0.022, 0d, false }
+        private sealed class FinishRow
+        {
+            public readonly string Name, Code;
+            public readonly double Lift, Desat, Spread, Sheen;
+            public readonly bool Soft;
+
+            /// <summary>
+            /// The folded spellings: the whole name, each half of a name with a slash, and the
+            /// other names given in the row.
+            /// </summary>
+            public readonly List<string> Keys = new List<string>();
+
+            public FinishRow(string name, string code, double lift, double desat, double spread,
+                double sheen, bool soft, params string[] others)
+            {
+                Name = name; Code = code;
+                Lift = lift; Desat = desat; Spread = spread; Sheen = sheen; Soft = soft;
+                Keys.Add(FoldFinish(name));
+                foreach (string half in name.Split('/')) Keys.Add(FoldFinish(half));
+                foreach (string other in others) Keys.Add(FoldFinish(other));
+            }
+        }
+
+        // Name, code, lift, desaturation, spread, sheen, soft joints, then other names in use.
+        // Case, spaces and hyphens need no entry of their own. A word that could mean two finishes,
+        // such as "Split", is left out on purpose.
+        private static readonly FinishRow[] Finishes =
+        {
+            new FinishRow("Polished", "PO", -0.08, -0.12, 0.028, 0.22, false, "Polish", "Mirror polished"),
+            new FinishRow("Honed", "HO", 0, 0, 0.022, 0.08, false, "Fine honed"),
+            new FinishRow("Flamed", "FL", 0.12, 0.3, 0.022, 0, false, "Thermal", "Flame-textured"),
+            new FinishRow("Bush-hammered", "BH", 0.15, 0.35, 0.022, 0, false, "Bush-hammer"),
+            new FinishRow("Sandblasted", "SB", 0.1, 0.25, 0.022, 0, false, "Sandblast"),
+            new FinishRow("Sawn", "SW", 0.02, 0, 0.022, 0, false, "Saw-cut", "Smooth sawn", "Diamond sawn"),
+            new FinishRow("Tumbled", "TU", 0.05, 0.15, 0.03, 0, true, "Rumbled"),
+            new FinishRow("Natural split / Riven", "RV", 0, 0, 0.032, 0, false, "Cleft", "Natural cleft"),
+            new FinishRow("Brushed / Antiqued", "BR", -0.03, 0, 0.022, 0, false, "Antique"),
+            new FinishRow("Shot-blasted", "SH", 0.08, 0.22, 0.022, 0, false, "Shot-blast"),
+            new FinishRow("Exposed aggregate", "EA", 0, 0.2, 0.018, 0, false, "Exposed agg"),
+            new FinishRow("Leathered", "LE", -0.08, 0, 0.022, 0.08, false, "Leather"),
+            new FinishRow("Split-face / Rock-faced", "SF", 0.04, 0, 0.03, 0, false, "Split-faced", "Rock-face"),
+            new FinishRow("Acid-etched", "AE", 0.06, 0.15, 0.022, 0, false, "Acid-etch"),
+            new FinishRow("Water-jet", "WJ", 0.1, 0.22, 0.022, 0, false, "Water-jetted"),
+            new FinishRow("Grooved / Anti-slip", "GR", 0.02, 0, 0.022, 0, false, "Non-slip", "Slip-resistant")
         };
+
+        // Folded words that may follow a finish without changing it.
+        private static readonly string[] FinishTails = { "finished", "finish", "surface" };
+
+        // Must stay below Finishes: static fields are filled in the order they are written.
+        private static readonly Dictionary<string, FinishRow> FinishIndex = IndexFinishes();
+
+        private static Dictionary<string, FinishRow> IndexFinishes()
+        {
+            // The first row to claim a spelling keeps it.
+            var index = new Dictionary<string, FinishRow>(StringComparer.Ordinal);
+            foreach (FinishRow row in Finishes)
+                foreach (string key in row.Keys)
+                    if (!index.ContainsKey(key)) index.Add(key, row);
+            return index;
+        }
     }
 
     public sealed class PaveTile
